Make the startup waits in DesignerApp adjustable. StartController waits for the emulated controller's port with no limit, so a controller that runs but never reports holds up loading until someone cancels. StartBrokerServer always spends ten seconds, whether the machine needs less or more. An application built on DesignerApp should be able to set both, in whole seconds, with negative values refused. When the controller's limit passes, log it, stop the controller, and have the caller get 0 as the port. Applications that set nothing must keep today's waits, and cancelling must work as it does now.

Two waits stand out in this startup code, and neither can be given a length from outside. In StartController the loop runs while IsWindow on the port window's handle is non-zero, and the comment above it names the only ways out: the port message destroys the window, loading is cancelled, or the controller exits. In StartBrokerServer a local timeout is set to 10 and counted down in one-second steps.

The controller wait is the more serious of the two. A process that starts and stays alive but never sends its port meets none of the exit conditions by itself. The window stays, the process has not exited, and unless somebody cancels, the loop goes round indefinitely. DoEvents keeps messages flowing once a second, so the application is not entirely frozen, but it never gets past this point.

The broker wait has the opposite character: it always ends, but its length is a guess. The existing comment admits that nothing checks whether the broker is listening. On a fast machine ten seconds is probably too much, and on a slow one it may be too little. I would prefer a real readiness check, but the code at this spot offers no signal to test, and inventing one would mean assuming things about the broker's own port or output. Letting the application choose the length is the honest improvement.

ComposerHEApp derives from DesignerApp, so the natural place for these settings is a pair of public static properties that a derived application can assign before it starts loading. I considered extra parameters on the two start methods instead. That would push the choice onto every call site and change signatures other code relies on, whereas properties leave both methods callable exactly as they are.

The defaults have to reproduce the present waits. ControllerStartTimeout starts at 0, which I define as no limit, and BrokerStartWait starts at 10. Zero means something different in each, so the doc comments need to say so: for the controller it switches the limit off, for the broker it skips the wait altogether. A negative number has no sensible meaning in either case, and quietly treating it as zero would turn a typo into an endless wait for the controller or no wait at all for the broker, so both setters throw ArgumentOutOfRangeException.

For measuring the controller wait I use a Stopwatch rather than counting passes. Each pass sleeps for a second and then runs DoEvents, which can take any amount of time if a handler is slow, so a pass count would drift away from the seconds the caller asked for. Comparing Elapsed.TotalSeconds with the limit also avoids multiplying a large setting into milliseconds and overflowing. System.Diagnostics already supplies Process here, so nothing new has to be imported. The limit is copied into a local before the loop, so a handler that changes the property during DoEvents cannot alter a wait in progress or make the log message disagree with the limit applied.

The position of the check matters. I put it after DoEvents, because that call is where the port message gets delivered. If the port arrives on the very pass in which the limit expires, the window is already gone by then, and the start has succeeded. So the condition also asks IsWindow again and only treats the wait as failed if the window still exists. Likewise, if a handler cancels loading during DoEvents, the check steps aside and the loop leaves through the m_Cancel test at the top, returning whatever m_controllerPort holds, just as it does today.

When the limit really has passed, returning 0 is not enough on its own. The controller would still be running and could post its port a moment later, and the next DoEvents anywhere in the application would then write that port into m_controllerPort after the caller had been told there was none. So the timeout path calls StopController, destroys the port window so that a queued message has nowhere to go, and only then sets m_controllerPort to 0. The value reaches the caller through the existing ret assignment. Callers probably treat 0 as a failed start already, but any that might set a limit should be checked for that.

Take a controller that runs but stays silent, with the limit set to 30. Under the present loop there is no such setting and the call does not return without a cancel. Under the new one, the first pass that ends with at least 30 seconds on the stopwatch logs the failure, stops the process and returns 0. Because the check happens once per pass, the real wait is normally up to about a second over the limit, plus whatever DoEvents takes. If the same controller reports 49152 after four seconds, the window disappears and 49152 is returned, with or without the limit.

For the broker, a setting of 3 gives three one-second steps in place of ten, 25 gives twenty-five, and 0 means the while condition is false at once, so there is neither a sleep nor a DoEvents. Leaving the property alone still loads 10 into timeout. The countdown itself does not need to change, only its starting value and the comment that calls it a fixed ten seconds. This setting remains a plain delay: it does not turn into a verdict on whether the broker came up, and I say so in the comment so nobody reads more into it.

Comments elsewhere need to keep pace too. The explanation above the controller loop lists its exits and would be incomplete without the limit. Both start methods also deserve a short summary, since what the returned port means now depends on a setting that is declared separately.

Tests should pin the defaults of 0 and 10, the refusal of -1 by both setters with the previous value kept, and acceptance of 0. With a stand-in executable that never reports, a limit of 2 should yield 0, leave no controller running and leave m_controllerPort at 0 even after further DoEvents calls. One that reports promptly should yield its port under the same limit, and cancelling before the limit should end the wait without the timeout message being logged.

@@ -34,6 +34,10 @@
         private static PortWindow m_window = null;
         private static System.IO.StreamWriter m_brokerLogStream = null;
         public static int m_controllerPort = 0;
+        // Seconds StartController waits for the port message. 0 means no limit.
+        private static int m_controllerStartTimeout = 0;
+        // Seconds StartBrokerServer gives the broker to come up.
+        private static int m_brokerStartWait = 10;
         private static bool m_Cancel = false;
 
         static DesignerApp()
@@ -164,6 +168,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds StartController waits for the controller to report its port. 0, the default,
+        /// waits without a limit. A change does not affect a wait that has already begun.
+        /// </summary>
+        public static int ControllerStartTimeout
+        {
+            get { return m_controllerStartTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The controller start timeout cannot be negative.");
+                m_controllerStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds StartBrokerServer waits after launching the broker. The default is 10, and 0
+        /// skips the wait.
+        /// </summary>
+        public static int BrokerStartWait
+        {
+            get { return m_brokerStartWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The broker start wait cannot be negative.");
+                m_brokerStartWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the emulated controller and returns the port it reports, or 0 when it exits or
+        /// exceeds ControllerStartTimeout before reporting one. If loading is cancelled, the
+        /// value m_controllerPort already holds is returned.
+        /// </summary>
         public static int StartController()
         {
             //The controller system has been having problems restarting
@@ -215,9 +255,13 @@
 
                 m_controllerProcess = p;
 
+                int startLimit = m_controllerStartTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
+
                 // Polls once a second until the port message destroys the window, loading is
-                // cancelled, or the controller exits. DoEvents is what lets PortWindow receive the
-                // message on this thread while it waits.
+                // cancelled, the controller exits, or the start limit, if there is one, passes.
+                // DoEvents is what lets PortWindow receive the message on this thread while it
+                // waits.
                 while (IsWindow(m_window.Handle) != 0)
                 {
                     if (m_Cancel == true)
@@ -231,6 +275,20 @@
                         break;
                     }
                     Application.DoEvents();
+
+                    // DoEvents may have just delivered the port or a cancel, and neither of those
+                    // is a timeout.
+                    if (startLimit > 0 && waited.Elapsed.TotalSeconds >= startLimit
+                        && !m_Cancel && IsWindow(m_window.Handle) != 0)
+                    {
+                        log.ErrorFormat("The emulated controller did not report its port within {0} seconds.", startLimit.ToString());
+                        StopController();
+                        // Without the window, a port message that is still queued cannot set
+                        // m_controllerPort after the caller has been given 0.
+                        m_window.DestroyHandle();
+                        m_controllerPort = 0;
+                        break;
+                    }
                 }
                 ret = m_controllerPort;
             }
@@ -269,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the broker and then waits BrokerStartWait seconds for it to come up. Returns
+        /// false only when starting it throws.
+        /// </summary>
         public static bool StartBrokerServer(string version)
         {
             //The broker has been having problems restarting
@@ -326,9 +388,9 @@
                     m_brokerProcess.BeginOutputReadLine();
                     m_brokerProcess.BeginErrorReadLine();
                     // Wait until server is running
-                    int timeout = 10;
-                    // This is a fixed wait of up to 10 one-second steps, 10 seconds in all, unless
-                    // cancelled. Nothing here checks whether the broker is actually listening.
+                    int timeout = m_brokerStartWait;
+                    // This is a plain wait of BrokerStartWait one-second steps, unless cancelled.
+                    // Nothing here checks whether the broker is actually listening.
                     while (timeout-- > 0)
                     {
                         if (m_Cancel == true)
